The staff utilisation summary leaves out any calendar month in which no matching time was recorded. A request for January to March with nothing in February returns two rows, so a chart or table built from it puts March directly beside January, and the quiet month vanishes instead of showing as zero.

The summary should return one row for every calendar month the requested range touches, oldest first, with both hour totals at zero where nothing was recorded. That includes a range with no matching time at all, which today returns an empty list. Months that do have hours keep their present figures. A range whose start day is after its end day should still return nothing.

GetStaffUtilisationSummary hands back exactly what the SQL produces. The result of SqlQuery goes into results and is returned untouched. The query groups TransactionData by Date, where Date is a month start, and a GROUP BY can only produce groups that have at least one row behind them. A month without recorded time therefore has no group and no row. The summary comment says so outright: months with no rows are absent.

That is awkward for a report whose unit is the month. The method knows the full range, because it binds both ends as @FromDate and @ToDate, but the list it returns no longer carries that information. A consumer that wants an even time axis has to work out for itself which months are missing. If it doesn't, a month with zero utilisation, which is arguably the most interesting one on such a report, is the one nobody sees.

Take a range of 15 January 2024 to 31 March 2024, with 6 utilised and 2 non-utilised units in January, nothing in February and 4 utilised units in March. Today the list has two entries: (1 January, 6, 2) and (1 March, 4, 0). With the new code it has three: (1 January, 6, 2), (1 February, 0, 0) and (1 March, 4, 0). The January and March objects are the very ones the query returned, so their figures cannot drift.

The second case is a range where nothing matches, say 1 April 2024 to 30 June 2024 for someone who recorded no time. Today that gives an empty list. Afterwards it gives three rows, for 1 April, 1 May and 1 June, each with zeros. This is the difference a caller is most likely to notice, since a screen might use an empty list as its cue for a "no data" message. I think zeros are the honest answer for a month-by-month report, but any consumer that tests for emptiness still has to be checked.

I could do this inside the SQL, by generating a list of months and left joining the totals onto it. In T-SQL that means a recursive common table expression or a numbers table, plus a recursion limit to lift for ranges beyond a hundred or so months, and null handling on both sums. The statement is already assembled in pieces around an optional staff clause, and I don't want to make that text harder to follow for something that is a short loop in C#.

So the query stays as it is and a private helper, FillMissingMonths, runs over its output. The public method keeps its name, parameters and List return type. That matters because the repository is registered with the unit of work as ITransactionRepository, so a changed signature would no longer satisfy the interface. An extra switch for the filling would hit the same wall, and I see little reason for anyone to want the gaps back.

The helper walks the months of the range and the totals side by side. If the next unused total has the current month as its Date, that row is taken and the position advances; otherwise a zero row is created. This only works if the totals ascend, with one row per month. The query already groups by Date and orders ascending by month start, so the condition holds, but it stops being a mere presentation choice. I note the dependency in the comment above that SQL, so nobody changes the order without realising.

The range has to mean the same thing to the query and to the helper. The parameters are bound from fromDate.Date and toDate.Date, so I take those two values once, as firstDay and lastDay, and pass them to both. Consider a start of 20 May at 15:00 and an end of 20 May at 09:00. Compared raw, that looks reversed; cut to midnight, it is a single valid day, and the query already treats it so. Sharing the values keeps the helper in agreement.

A truly reversed range needs explicit care. For 20 May to 10 May the month arithmetic alone gives one month, since both days lie in May, and the helper would invent a zero row for a range that contains no day. It therefore checks firstDay > lastDay first and returns the query's own list, which should be empty because no date can satisfy both bounds. This keeps the present outcome for that input.

The number of months comes from the year and month parts of the two days, with both ends included: January to March 2024 gives 3, and December 2023 to January 2024 gives 2. Days within the month play no part, which matches the query's habit of mapping every date to its month start. The first row for a range starting on 15 January is thus dated 1 January, slightly before the range itself. That is already how a populated first month is reported.

I compute each month as an offset from the first one rather than stepping a variable forward with AddMonths until it passes the end. The stepping version has a trap: with an end date of DateTime.MaxValue, the step after December 9999 leaves the range DateTime can represent and throws. Counting offsets never asks for that extra month, so an end date the method takes today doesn't start failing.

Open-ended ranges do have a cost, though. An end date in the year 9999 used as a stand-in for "no limit" would yield tens of thousands of zero rows, where today it yields only the populated months. I don't want to cap this silently, since any cut-off would contradict the promise of one row per month. Utilisation reports probably ask for a year or so at a time, but callers that pass such extreme dates are worth looking for.

For the zero rows I set Date, UtilisedHours and NonUtilisedHours explicitly. Those are the three names the comment beside SqlQuery says must match the properties, so they are known to exist, and a literal 0 suits whatever numeric type the hours have. Leaving the hours to their defaults would give null if they turned out to be nullable, which is not what a report wants. The comments that describe missing months as absent also have to change.

Tests should pin down the gap in the middle, gaps at either end, a range with no matching time, and a range crossing a year boundary, checking dates and order as well as totals. A reversed range within one month should stay empty, and a start and end on the same day with reversed clock times should give one row. A range ending at DateTime.MaxValue is worth one case, with a start late in 9999 to keep it small. Since the helper is private, these go through the public method against a database.

@@ -3,8 +3,9 @@
  * reports. Most methods build Entity Framework LINQ queries that filter by organisation, a status
  * or type code and the date range, add optional project or staff filters, and return materialised
  * lists. The staff utilisation summary instead builds raw T-SQL with SqlParameter values, runs it
- * through Database.SqlQuery and totals hours per calendar month. The methods share only the
- * repository's context and read-query helper, so no call order is required.
+ * through Database.SqlQuery and totals hours per calendar month, then adds a zero row in memory
+ * for each month of the range that has no hours. The methods share only the repository's context
+ * and read-query helper, so no call order is required.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,15 +114,22 @@
         /// the first day of its month with DATEADD/DATEDIFF from day 0. It groups by month, project
         /// number and IsUtilised so each group falls wholly into one CASE branch. The outer query
         /// then sums each month's branches. Example: 6 units utilised on a client project plus 2
-        /// units on project "Internal" in one month give one row (month start, 6, 2). Months with
-        /// no rows are absent. The inner join drops transactions with no matching project.
+        /// units on project "Internal" in one month give one row (month start, 6, 2). The inner
+        /// join drops transactions with no matching project. The query itself returns nothing for
+        /// a month without rows, so FillMissingMonths adds one with both totals at zero. The
+        /// result holds one row for every month the range touches, oldest first, even when no
+        /// transaction matched. It is empty only when fromDate falls on a later day than toDate.
         /// </summary>
         public List<DashboardUtilisation> GetStaffUtilisationSummary(long organisationId, long? staffId, DateTime fromDate, DateTime toDate)
         {
+            // The query and FillMissingMonths must agree on the range, so both use these values.
+            var firstDay = fromDate.Date;
+            var lastDay = toDate.Date;
+
             var parameters = new List<object>
             {
-                new SqlParameter("@FromDate", fromDate.Date),
-                new SqlParameter("@ToDate", toDate.Date),
+                new SqlParameter("@FromDate", firstDay),
+                new SqlParameter("@ToDate", lastDay),
                 new SqlParameter("@OrganisationId", organisationId)
             };
 
@@ -163,6 +171,7 @@
             }
 
             // Closes the derived table, then groups and orders ascending by month start.
+            // FillMissingMonths depends on that order and on there being one row per month.
             utilisationSql.AppendLine(@"GROUP BY DATEADD(month, DATEDIFF(month, 0, Transactions.Date), 0), Projects.Number, Transactions.IsUtilised
                 ) AS TransactionData
                 GROUP BY Date
@@ -172,7 +181,8 @@
             // UtilisedHours and NonUtilisedHours must match its properties.
             var results = this.Context.Database.SqlQuery<DashboardUtilisation>(utilisationSql.ToString(), parameters.ToArray()).ToList();
 
-            return results;
+            // Months without any matching transaction are missing from results at this point.
+            return FillMissingMonths(results, firstDay, lastDay);
         }
 
         /// <summary>
@@ -268,5 +278,60 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Turns month totals into one row per calendar month, from the month of firstDay to the
+        /// month of lastDay. A month that has a total keeps that same row. Any other month gets a
+        /// new row with both totals at zero. Example: totals for January and March over the range
+        /// 15 January to 31 March give three rows, the middle one being (1 February, 0, 0).
+        /// monthTotals must ascend by Date, with at most one row per month, dated on its first day.
+        /// </summary>
+        private static List<DashboardUtilisation> FillMissingMonths(List<DashboardUtilisation> monthTotals, DateTime firstDay, DateTime lastDay)
+        {
+            // A reversed range covers no month. Without this check, 20 May to 10 May would count
+            // as one month and gain a zero row.
+            if (firstDay > lastDay)
+            {
+                return monthTotals;
+            }
+
+            var firstMonth = new DateTime(firstDay.Year, firstDay.Month, 1);
+            var monthCount = CountMonths(firstDay, lastDay);
+            var filledMonths = new List<DashboardUtilisation>(monthCount);
+            var nextTotal = 0;
+
+            // Each month is an offset from firstMonth rather than a step from the previous one, so
+            // a range ending in December 9999 never asks for a month past DateTime.MaxValue.
+            for (var offset = 0; offset < monthCount; offset++)
+            {
+                var month = firstMonth.AddMonths(offset);
+
+                if (nextTotal < monthTotals.Count && monthTotals[nextTotal].Date == month)
+                {
+                    filledMonths.Add(monthTotals[nextTotal]);
+                    nextTotal++;
+                }
+                else
+                {
+                    filledMonths.Add(new DashboardUtilisation
+                    {
+                        Date = month,
+                        UtilisedHours = 0,
+                        NonUtilisedHours = 0
+                    });
+                }
+            }
+
+            return filledMonths;
+        }
+
+        /// <summary>
+        /// Number of calendar months touched by the range, counting both the first and the last.
+        /// The day of the month plays no part: 31 January to 1 February is two months.
+        /// </summary>
+        private static int CountMonths(DateTime firstDay, DateTime lastDay)
+        {
+            return (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month + 1;
+        }
     }
 }
